Saving a menu never checks where it sits in the hierarchy. A menu can be made its own parent, moved under one of its own descendants, or given a parent id that does not exist. After that the menu drops out of the role-based sidebar tree and the role-assignment tree, or shows up in the wrong place, and nothing says why.

Creating or updating a menu should refuse such a parent. It should return false, save nothing and log the reason. A valid parent, or no parent at all, should keep working exactly as it does now.

Both tree builders in this service depend on the parent links forming a proper forest. GetDynamicMenuTreeAsync treats a menu as a root when it has no parent, or when its parent is not among the menus the user can reach. It then fills children depth-first from a lookup keyed by parent id. GetHierarchicalMenusAsync takes only menus with no parent as roots and appends every other menu whose parent it loaded to that parent's Children. Neither builder can repair bad links. The comments already admit it: menus that form a parent cycle have no root and are not returned, and a menu whose parent is missing is neither a root nor a child. The builders are not the root cause, though. CreateMenuAsync and UpdateMenuAsync accept whatever ParentMenuId the incoming object carries and save it.

Take three stored menus: 1 with no parent, 4 under 1, and 9 under 4. The menu page calls UpdateMenuAsync(currentMenu) with menu 1's ParentMenuId set to 9. Today the update stamps UpdatedAt and UpdatedBy, marks the entity Modified and saves. SaveChanges writes one row, so the method returns true. Now 1→9→4→1 is a loop. In GetHierarchicalMenusAsync none of the three has a null parent, so none reaches rootMenus. In GetDynamicMenuTreeAsync, a user who reaches all three finds every parent inside allMenus, so none is a root either. A whole branch vanishes from the sidebar and from the role-menu screen after a save that reported success.

The other two bad cases are simpler. Setting menu 4's ParentMenuId to 4 is a one-node cycle with the same effect. Creating a menu with ParentMenuId 999 when no menu 999 exists is the third case. Unless the database enforces a foreign key, that row is inserted. In that case the error would come out as an exception rather than a false result. GetHierarchicalMenusAsync then drops the menu, while GetDynamicMenuTreeAsync shows it at the top level because its parent is not among the user's menus. The same row renders differently in the two trees.

I want the rule enforced where the link is written. A parent is acceptable when it is absent, or when it exists, is not the menu itself and does not lie beneath the menu. I will not make the tree builders more forgiving, for example by promoting orphaned or cyclic menus to roots. That would hide corrupt data instead of preventing it. It would also change what both trees return for every caller.

The check lives in one private static helper that takes the open context, the menu's id and the proposed parent id. It returns null when the parent is fine, otherwise a short reason for the warning log. No parent returns null at once. A parent equal to the menu's own id is refused without touching the database. Otherwise the helper loads every menu's id and parent link as a projection into a dictionary and refuses a parent id that is not a key. For an existing menu it then walks up from the proposed parent, and if the walk reaches the menu's own id, the parent is a descendant and is refused.

Loading the links as a projection matters for UpdateMenuAsync. That method attaches the incoming object with its state set to Modified. If I loaded menu entities through the same context first, the context would already track an instance with that key, and setting the state would throw. An anonymous projection is not tracked, so the attach behaves as before. Reading one pair of integers per menu is cheap for a menu table, and it lets the ancestor walk run in memory instead of issuing one query per level.

The walk must not trust the stored data, because cycles can already exist from earlier saves or from writes outside this service. A second helper walks the chain from the start id and keeps a set of visited ids. It stops when the current id repeats, when the parent is null, or when the link points to a key missing from the dictionary. It returns true only if it meets the menu's id. An existing loop among unrelated menus therefore ends the walk after at most one pass and counts as no cycle for this menu, which is correct.

In CreateMenuAsync the new menu has no stored id yet, so I pass null for the menu id. A row that does not exist cannot be anyone's ancestor, so only the existence check applies. In UpdateMenuAsync I pass menu.MenuId. In both methods the check runs right after the context is created and before any audit stamp is set. A refused object then goes back to the caller unchanged, with no UpdatedAt or UpdatedBy written into the instance the page still holds. On refusal each method logs a warning with the name or id, the reason and the proposed parent id, then returns false. The menu page already treats false from these calls as a failed save.

I allow an inactive parent deliberately. An administrator may deactivate a section temporarily and still arrange menus beneath it. GetHierarchicalMenusAsync already hides such children together with the inactive parent, and its comment says so. Refusing inactive parents would block ordinary maintenance and change the meaning of IsActive. So existence, not activity, is the test.

An edge case comes out of the walk's design. If menu 1 already sits in a stored loop and an update keeps it in that loop, the save is refused. Setting its parent to null, or to a menu whose parent chain does not lead into the loop, is accepted. That is exactly the way out an administrator needs to repair such data. An update for a MenuId that does not exist is never in the dictionary, so the walk cannot hit it. It proceeds to SaveChanges and behaves as it does today. DeleteMenuAsync needs no change, because promoting direct children to the top level can never create a cycle or a missing parent.

Several comments become partly false and need mending. The header says the create and update methods report success as whether SaveChanges wrote any row. They now also return false without saving when the parent is refused, and I rewrite that sentence to say so. The cycle remark in GetDynamicMenuTreeAsync and the missing-parent remark in GetHierarchicalMenusAsync stay true. I extend each to say that through this service such rows can only predate the check or come from elsewhere, and that an inactive parent is the usual cause of the second. I also add doc comments to CreateMenuAsync and UpdateMenuAsync describing the refusal.

Back to the example with the new rule. Updating menu 1 with parent 9 loads the links {1: null, 4: 1, 9: 4}. It finds 9 present and walks 9, then 4, then 1. Since 1 is the menu's own id, the helper returns the descendant reason and UpdateMenuAsync returns false with nothing written. Updating menu 9 with parent 1 walks 1 and then null, finds no match and saves normally. Creating a menu with parent 999 returns the not-found reason and false. Creating one with parent 4 passes and inserts exactly as today.

Tests should pin these cases: a null parent and a valid parent still return true for both create and update, and a self-parent returns false. Parent 9 for menu 1 in the chain above returns false and leaves the stored ParentMenuId and UpdatedAt untouched. A nonexistent parent returns false for create and for update. A pre-seeded cycle among other menus does not hang the check or block an unrelated update. The refused incoming object should keep its original UpdatedAt and UpdatedBy values.

@@ -4,8 +4,10 @@
  * from the authentication provider, loads the active menus reachable through that user's active
  * roles, and nests them in memory. GetHierarchicalMenusAsync builds a similar tree from every
  * active menu, without regard to roles. The create, update and delete methods stamp audit fields
- * with the shared currentUser value. They report success as whether SaveChanges wrote any row, and
- * delete moves a menu's direct children to the top level before removing it.
+ * with the shared currentUser value. Create and update first check the parent menu: it must exist,
+ * must not be the menu itself and must not lie beneath it, and a refused menu returns false without
+ * anything being saved. Otherwise the methods report success as whether SaveChanges wrote any row,
+ * and delete moves a menu's direct children to the top level before removing it.
  */
 using System.Security.Claims;
 using CreditLife.Data;
@@ -147,7 +149,9 @@
             // Groups child menus by their parent id. A root is a menu with no parent or with a
             // parent the user cannot reach. So menu 5 under unreachable menu 2 was taken as a
             // root, and its entry under key 2 is never read. Menus that form a parent cycle among
-            // themselves have no root and are not returned.
+            // themselves have no root and are not returned; create and update refuse a parent that
+            // would close such a cycle, so only rows stored before that check or written outside
+            // this service can form one.
             var lookup = allMenus
                 .Where(m => m.ParentMenuId.HasValue)
                 .ToLookup(m => m.ParentMenuId!.Value);
@@ -182,6 +186,57 @@
             }
         }
 
+        /// <summary>
+        /// Checks that parentMenuId is a valid parent for the menu with id menuId (null for a menu
+        /// that is not stored yet). Returns null when the parent is acceptable, otherwise a short
+        /// reason for the log. No parent is always acceptable. A parent must exist, must not be
+        /// the menu itself and must not sit anywhere beneath it, since any of those would leave
+        /// the menu outside the trees this service builds. An inactive parent is allowed.
+        /// </summary>
+        private static async Task<string?> FindParentProblemAsync(AppDbContext context, int? menuId, int? parentMenuId)
+        {
+            if (!parentMenuId.HasValue)
+                return null;
+
+            if (menuId.HasValue && parentMenuId.Value == menuId.Value)
+                return "menu tidak boleh menjadi parent bagi dirinya sendiri";
+
+            // Only ids and parent links are read, as a projection, so nothing is tracked and the
+            // update can still attach its own instance of the menu afterwards.
+            var parentLinks = await context.Menus
+                                           .Select(m => new { m.MenuId, m.ParentMenuId })
+                                           .ToDictionaryAsync(m => m.MenuId, m => m.ParentMenuId);
+
+            if (!parentLinks.ContainsKey(parentMenuId.Value))
+                return "parent menu tidak ditemukan";
+
+            if (menuId.HasValue && LeadsBackTo(parentLinks, parentMenuId.Value, menuId.Value))
+                return "parent menu merupakan turunan dari menu ini";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up the parent chain from startId and reports whether it reaches menuId. Every
+        /// visited id is remembered, so a cycle already stored among other menus ends the walk
+        /// instead of looping forever, and a link to a missing menu ends it as well.
+        /// </summary>
+        private static bool LeadsBackTo(IReadOnlyDictionary<int, int?> parentLinks, int startId, int menuId)
+        {
+            var visited = new HashSet<int>();
+            int? current = startId;
+
+            while (current.HasValue && visited.Add(current.Value))
+            {
+                if (current.Value == menuId)
+                    return true;
+
+                current = parentLinks.TryGetValue(current.Value, out var next) ? next : null;
+            }
+
+            return false;
+        }
+
         // ==========================================
         // 🟦 LOGIKA PENGOLAHAN ENTITAS MENU
         // ==========================================
@@ -209,9 +264,24 @@
             return menu;
         }
 
+        /// <summary>
+        /// Inserts the menu and returns true when a row was written. Returns false without saving
+        /// when ParentMenuId names a menu that does not exist.
+        /// </summary>
         public async Task<bool> CreateMenuAsync(MenuModels menu)
         {
             using var context = await _dbContextFactory.CreateDbContextAsync();
+
+            // A new menu may only hang under a menu that already exists. It has no stored id of
+            // its own yet, so it cannot be anyone's ancestor and no cycle check is needed.
+            var parentProblem = await FindParentProblemAsync(context, null, menu.ParentMenuId);
+            if (parentProblem != null)
+            {
+                _logger.LogWarning(
+                    "Menu baru dengan nama '{MenuName}' ditolak: {Reason} (Parent ID: {ParentMenuId}).",
+                    menu.MenuName, parentProblem, menu.ParentMenuId);
+                return false;
+            }
 
             // Both the created and updated stamps get local server time and currentUser, so a new
             // row starts with matching audit pairs.
@@ -236,9 +306,26 @@
             return result > 0;
         }
 
+        /// <summary>
+        /// Writes the menu's columns and returns true when a row changed. Returns false without
+        /// saving when ParentMenuId is the menu itself, one of its descendants, or a menu that
+        /// does not exist.
+        /// </summary>
         public async Task<bool> UpdateMenuAsync(MenuModels menu)
         {
             using var context = await _dbContextFactory.CreateDbContextAsync();
+
+            // The menu may not be moved under itself or under any of its own descendants, and its
+            // new parent must exist. The check runs before any stamp, so a refused object goes
+            // back to the caller untouched.
+            var parentProblem = await FindParentProblemAsync(context, menu.MenuId, menu.ParentMenuId);
+            if (parentProblem != null)
+            {
+                _logger.LogWarning(
+                    "Menu dengan ID '{MenuId}' gagal diperbarui: {Reason} (Parent ID: {ParentMenuId}).",
+                    menu.MenuId, parentProblem, menu.ParentMenuId);
+                return false;
+            }
 
             menu.UpdatedAt = DateTime.Now;
             menu.UpdatedBy = currentUser;
@@ -337,7 +424,8 @@
                 {
                     // When the parent is not in the dictionary (inactive or absent), the menu is
                     // neither a root nor a child, so it and everything beneath it are left out of
-                    // the result.
+                    // the result. Create and update refuse a parent that does not exist, so
+                    // through this service the usual cause is an inactive parent.
                     if (menuDictionary.TryGetValue(menu.ParentMenuId.Value, out var parentMenu))
                     {
                         if (parentMenu.Children == null) parentMenu.Children = new List<MenuModels>();
